The main window shows one line per configured server (its version or its connection error), but it can only be filled once, at startup. If a server was down or its database engine was restarted, the only way to see its current state is to restart the application. Calling the existing refresh again would only append a second set of lines, and a slow, unreachable server can still drop a stale error into the list long afterwards. Users need a refresh they can trigger from the window that replaces the list with the answers of that refresh only.

Today RefreshAllConnectionInfoParallelKickoff starts one Task.Run per entry of the CurrentServers setting and awaits them all. Each task opens a connection with integrated security and builds one line, either the server name with its ServerVersion or the server name with the SqlException message. It then hands that line to the dispatcher with BeginInvoke so that ConnectionInfo.Add runs on the UI thread. Nothing ever removes lines from ConnectionInfo, and nothing in the view model lets the window ask for the information again. The window probably calls the method once, when it loads.

That is why the list goes stale. One obvious thought is to expose the existing method through a command as it is. That fails on a second call, because ConnectionInfo only grows. With CurrentServers set to "A" and "B", two refreshes give four lines, and nothing shows which pair is current. So the refresh has to clear the list before it asks again.

Clearing alone is not enough. An unreachable server keeps its task busy until the connection attempt times out, while a reachable one answers quickly. Say a user refreshes, A answers at once, and then the user refreshes again before B's attempt has failed. The second refresh clears the list. A answers again, and later both B attempts fail. The list then reads A, B error, B error. The first refresh's answer has leaked into the second one's list.

I see two ways to handle overlap. I could refuse a new refresh while one is still running, but then the user waits out the full timeout of a dead server before the command does anything. That is exactly the case where they most want to retry. The other way is to let the newest refresh win and drop the answers of earlier ones. I take the second. A private counter, refreshGeneration, goes up by one at the start of each refresh. The value is captured in a local and passed down to RefreshConnectionInfo. The delegate queued on the dispatcher adds its line only if that captured value still equals the counter.

Threading needs care. The counter is incremented and ConnectionInfo is cleared in the synchronous part of RefreshAllConnectionInfoParallelKickoff, before the first await, so both happen on the caller's thread. The comparison inside the queued delegate runs on the dispatcher thread. Both are the same thread as long as the method is called on the thread of dispatcher. That does not hold of the method today, because it touches ConnectionInfo only inside delegates queued with dispatcher.BeginInvoke. The window awaits the method from its own handler, and the test assigns Dispatcher.CurrentDispatcher and calls it from that same thread, so both callers meet the requirement. The worker threads never touch the counter; they only receive the captured int, which is why the field needs no locking. I write this requirement into the method's summary, since a call from a pool thread would now fail at Clear instead of somewhere less obvious.

For the command I follow the pattern CloseCommand already uses: a getter that returns a new RelayCommandWith around a lambda that ignores its argument. The lambda calls a private OnRefreshRequest. That method is async void and awaits RefreshAllConnectionInfoParallelKickoff, much as an event handler would. I use RelayCommandWith only through the one-argument constructor the file already calls, so I rely on nothing else from that type. The new command property is what the window can bind a button or menu entry to. Its name is the one piece a user of the view model has to know.

An exception in one task behaves as it does today. Only SqlException is caught inside RefreshConnectionInfo, so anything else still faults Task.WhenAll. Through the command it would now surface from an async void method rather than from the window's awaited handler. I leave that as it is, because broadening the catch would change which errors show as lines. That is a separate decision from adding a refresh.

Back to the example. With servers "A" and "B", where A is reachable and B is not, the current code offers no second refresh at all. Calling the method twice yields four lines: the A version twice and the B error twice. With the new lines, each refresh clears the list and bumps the counter to 1 and then 2. The second refresh's A line and B error are added. The first refresh's late B error carries generation 1, is compared against 2, and is dropped, so the list ends with exactly two lines.

On a single first refresh nothing a caller relies on changes. The counter goes from 0 to 1, the empty list is cleared, and every answer carries 1, which matches, so each one is added as before. The test that expects two entries after one refresh and checks that each starts with the server name, a colon and a space still gets exactly that. CloseCommand, ClosingRequest, SettingsDashboard and the constructor are untouched. The public dispatcher field keeps its name, because the window and the test assign it directly.

The doc comments need updating. ConnectionInfo's summary says it holds one line per server. That is now true only of the latest refresh, and the list is emptied when a refresh starts, so I say both. The method's summary gains the clearing, the threading requirement and the supersede rule. The new field gets a short comment saying what it counts and on which thread it is read and written.

I do not add a notifying flag such as a busy indicator or a last-refreshed time. That would need the change-notification helper of NotifyPropertyChanged, whose exact member I would rather not guess. The window can already tell a refresh is under way because the list empties and then fills.

A test should pin down the supersede rule as well as the happy path. Calling the method twice in a row on the dispatcher thread, then pumping the frame until both tasks complete, must leave exactly one line per configured server, not two. A test should also check that executing the command once on a fresh view model fills ConnectionInfo just as a direct call does. A third, cheaper case runs a refresh, then appends a stray line to ConnectionInfo by hand and refreshes again. The stray line must be gone afterwards, which shows that the clearing happens.

@@ -25,6 +25,12 @@
         /// </summary>
         public Dispatcher dispatcher;
 
+        /// <summary>
+        /// Counts the refreshes started so far. Only answers of the latest refresh reach
+        /// ConnectionInfo. Read and written on the thread of dispatcher only.
+        /// </summary>
+        private int refreshGeneration;
+
         #endregion // Fields
 
         /// <summary>
@@ -51,7 +57,8 @@
         public string CurrentModel { get; private set; }
 
         /// <summary>
-        /// One line for each server of CurrentServers: its version, or its connection error.
+        /// One line for each server of CurrentServers, from the latest refresh: its version, or
+        /// its connection error. Emptied when a refresh starts.
         /// </summary>
         public ObservableCollection<string> ConnectionInfo { get; private set; }
 
@@ -71,6 +78,17 @@
             }
         }
 
+        /// <summary>
+        /// Asks the servers again. Each read of this property returns a new command instance.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return new RelayCommandWith((arg) => OnRefreshRequest());
+            }
+        }
+
         #endregion // Properties
 
         private void OnClosingRequest()
@@ -78,19 +96,28 @@
             if (ClosingRequest != null) ClosingRequest(this, EventArgs.Empty);
         }
 
+        private async void OnRefreshRequest()
+        {
+            await RefreshAllConnectionInfoParallelKickoff();
+        }
+
         #region Connection info
 
         /// <summary>
-        /// Asks every server of the setting CurrentServers at once, and adds each answer to
-        /// ConnectionInfo as it comes.
+        /// Empties ConnectionInfo, then asks every server of the setting CurrentServers at once,
+        /// and adds each answer to ConnectionInfo as it comes. Must be called on the thread of
+        /// dispatcher. A later call supersedes an earlier one still running: answers of the
+        /// earlier call that arrive afterwards are dropped.
         /// </summary>
         public async Task RefreshAllConnectionInfoParallelKickoff()
         {
+            int generation = ++refreshGeneration;
+            ConnectionInfo.Clear();
             await Task.WhenAll(Properties.Settings.Default.CurrentServers
-                .Select(server => Task.Run(() => RefreshConnectionInfo(server))));
+                .Select(server => Task.Run(() => RefreshConnectionInfo(server, generation))));
         }
 
-        private void RefreshConnectionInfo(string server)
+        private void RefreshConnectionInfo(string server, int generation)
         {
             string info;
             var builder = new SqlConnectionStringBuilder { DataSource = server, IntegratedSecurity = true };
@@ -106,7 +133,10 @@
             {
                 info = server + ": " + ex.Message;
             }
-            dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => ConnectionInfo.Add(info)));
+            dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                if (generation == refreshGeneration) ConnectionInfo.Add(info);
+            }));
         }
 
         #endregion // Connection info
